The WeChat login on the login screen is fragile. Tapping the WeChat button repeatedly while the native login is still running starts one native login per tap. If the native side answers the same login twice, the game login starts twice as well. If the native side answers with an empty or unreadable user, the event handler fails and the player is left on the screen with no way forward.

The screen should ignore repeated taps while an answer is pending, but only for a limited time. It should log in only once per showing. After a cancelled or failed WeChat answer it should offer the login buttons again.

Today the screen has no notion of a login in progress. `OnClick_btn_weixin` calls `VelnetraSDK.CallPlatform_API` with `NativeClassFun.USER_Login` every time it fires, and the button stays active because nothing hides it until an answer arrives. Two quick taps therefore ask the native side for two WeChat logins. When the 1001 messages come back, `EventCallUnity3d` passes each one straight to `Login`. `Login` stores the user, saves it through `StreamHelper`, hides the screen, and then either calls `VelnetraSDK.Self.CallLogin()` or `HallMsg.Self.AskLoginGame`. A duplicated answer repeats all of that, including the game-server request.

The second weakness is the parse. `JsonMapper.ToObject<LocalUserInfo>(data.jsonstr)` runs without any check. A cancelled WeChat login probably comes back with an empty or partial payload. Take `jsonstr` of `"{"` as an example: LitJson throws a `JsonException` inside the event callback, so no login happens, the screen stays up, and the player gets no signal that anything went wrong. With an empty string the outcome is probably an exception or a null user, and a null user would be stored as `LoginUserInfo` and saved.

I want three things. Taps on the WeChat button should be ignored while an answer is pending. `Login` should run at most once per showing of the screen. A 1001 answer that does not yield a user should bring the buttons back. All of this is the job of this screen, so I keep it inside the class rather than spreading it into `HallMsg` or the SDK wrapper.

For the pending state I record the moment of the request in `weixinAskedAt`, taken from `Time.realtimeSinceStartup`, and compare it against a constant `WeixinWaitSeconds` of 10. A plain boolean would be simpler, but it would lock the button forever if the native side never answers, for example when the user backs out of the WeChat app without a callback. The time window avoids that. Two taps 0.3 seconds apart now send one request, because 0.3 is less than 10. A tap 12 seconds after an unanswered request sends a new one. I use real time rather than `Time.time`, so a paused or scaled game does not stretch the window.

The login-once rule is a `loggingIn` flag. `Login` sets it and returns early when it is already set. Once a user is accepted, clicks on either button and further 1001 answers are ignored until the screen is shown again. `Show(int)` clears both `loggingIn` and `weixinAskedAt`. I tie the reset to `Show` because the rest of the program re-opens this screen only through `Show`, and it does so when a new login is needed: `HallMsg` picks the button mode by `GlobalData.Self.HaveWeixin`, and the SDK uses modes 0, 1 and 2. The flow of guest click, screen hidden, and screen shown again later keeps working, because each showing starts fresh. The button visibility rules in `Show` are unchanged: mode 1 still shows only `btn_weixin`, mode 2 only `btn_guest`, and mode 0 neither.

Parsing moves into a small static `ParseUser`. It returns null for a null or empty string, for a `JsonException`, and for a null result. I deliberately do not require `account` to be filled. The WeChat payload may carry its identity in other fields of `LocalUserInfo`, and rejecting such users would break a working login. When the parse returns null, the handler first checks `loggingIn`, so a stray bad message after a successful login cannot pop the screen back over the game. Otherwise it calls `Show(GlobalData.Self.HaveWeixin ? 1 : 2)`. This is the same choice the hall makes, and it also rescues the mode 0 start screen, which has no buttons at all. Every 1001 answer also clears `weixinAskedAt`, so a new tap works at once after a failure.

There is one behaviour change a caller might notice. A 1001 message that arrives after a successful login, while the screen has not been shown again, is now ignored instead of starting a second login. That is the intent. Native answers that are not 1001 stay untouched.

Comments need mending as well. The doc comment on `Show` gains a sentence that showing the screen ends any pending login. The one on `OnClick_btn_weixin` says that repeated taps are ignored while the answer is awaited. The guest path still calls `Login` with `GlobalData.Self.UUID`, so the existing tests still hold: the guest click hides the screen, and `btn_guest.activeSelf` still follows mode 2. A test should pin down that two WeChat clicks in quick succession produce one native call, and that a 1001 with `"{"` or an empty string leaves the screen visible with the right button active. It should also check that two valid 1001 messages produce a single `CallLogin`, and that calling `Show` again allows a fresh login.

@@ -8,6 +8,12 @@
 {
     private GameObject btn_weixin;
     private GameObject btn_guest;
+    /// <summary>
+    /// How long an unanswered WeChat login blocks further taps on its button.
+    /// </summary>
+    private const float WeixinWaitSeconds = 10f;
+    private float weixinAskedAt = -1f;
+    private bool loggingIn = false;
     private static Ui_hall_Login self = null;
     public static void StaticHide()
     {
@@ -40,9 +46,12 @@
     }
     /// <summary>
     /// mode 0 shows the start screen without buttons, 1 the WeChat login, 2 the guest login.
+    /// Showing the screen ends any login in progress, so the buttons work again.
     /// </summary>
     public void Show(int mode)
     {
+        weixinAskedAt = -1f;
+        loggingIn = false;
         btn_weixin.SetActive(mode == 1);
         btn_guest.SetActive(mode == 2);
         base.Show();
@@ -56,20 +65,62 @@
     }
     /// <summary>
     /// The native side logs in to WeChat and answers with a 1001 message holding the user.
+    /// Further taps are ignored while that answer is awaited, for at most WeixinWaitSeconds.
     /// </summary>
     private void OnClick_btn_weixin(GameObject go)
     {
+        if (loggingIn || WaitingWeixin)
+        {
+            return;
+        }
+        weixinAskedAt = Time.realtimeSinceStartup;
         VelnetraSDK.CallPlatform_API(DataHelpher.Android_ClassName, (int)NativeClassFun.USER_Login, string.Empty);
+    }
+    private bool WaitingWeixin
+    {
+        get { return weixinAskedAt >= 0f && Time.realtimeSinceStartup - weixinAskedAt < WeixinWaitSeconds; }
     }
     private void EventCallUnity3d(PlatRetData data)
     {
         if (data.type.Equals("1001"))
         {
-            Login(JsonMapper.ToObject<LocalUserInfo>(data.jsonstr));
+            weixinAskedAt = -1f;
+            LocalUserInfo user = ParseUser(data.jsonstr);
+            if (user == null)
+            {
+                // A cancelled or failed WeChat login: offer the buttons again.
+                if (!loggingIn)
+                {
+                    Show(GlobalData.Self.HaveWeixin ? 1 : 2);
+                }
+                return;
+            }
+            Login(user);
+        }
+    }
+    private static LocalUserInfo ParseUser(string jsonstr)
+    {
+        if (string.IsNullOrEmpty(jsonstr))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject<LocalUserInfo>(jsonstr);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
     private void Login(LocalUserInfo user)
     {
+        // One login per showing; a repeated click or answer must not ask the server twice.
+        if (loggingIn)
+        {
+            return;
+        }
+        loggingIn = true;
         GlobalData.Self.LoginUserInfo = user;
         StreamHelper.Self.SaveUserInfo(user);
         Hide();
